The costing sheet form spells out the cells of a material row four separate times: twice for main material, once for extra material and once for damage material. The four copies differ only in the caption and in which rate they show, so any change to the columns of a material row has to be repeated by hand and is easy to miss in one place. The common part of a material row should be described once. The grid must stay exactly as it is: same columns, captions, colours, rates and amounts.

Every material row on this sheet gets the same treatment. The row's back colour becomes white, column 3 takes a caption, column 11 takes SrNo__IT_SrNo, column 12 takes RMName, column 19 takes Mtrs__IT_Mtrs and column 20 takes a rate. These six statements stand in two branches of FillGridView, and again in FillGridView_Extra and FillGridView_Damage. The columns are addressed by bare index, so if one of them moved, all four copies would have to move with it, and nothing would fail to compile if one were forgotten.

Comparing the copies shows only two real differences. The caption is "Material Charges" in both FillGridView branches, "Extra Material Charges" in FillGridView_Extra and "Damage Material Charges" in FillGridView_Damage. Column 20 takes MRP__IT_MRP in FillGridView and Rate__IT_Rate in the other two methods. Those two values become arguments, next to the row index and the Jobwork record, and everything else goes into one private method, WriteMaterialRow.

I leave column 21 out of that method on purpose. In FillGridView the amount is the product of MRP__IT_MRP and Mtrs__IT_Mtrs, rounded to a whole number, while the extra and damage rows take SubTotal__IT_SubTotal as it comes. Pulling the amount in would need a further parameter for a value that each caller also adds to ChargesTotal, and it would hide the one part of the row that really differs. Adding the row also stays with the callers: the FillGridView branches call Rows.Add right before filling the cells, whereas FillGridView_Extra and FillGridView_Damage fill the row at k after their own handling of a new Id__IM_Id.

Within FillGridView alone I could instead let both branches fall through to a single material section after the if. That would remove the repetition there but would do nothing for the extra and damage rows, and it would reshape the control flow of a loop that depends on k being advanced at the right moments. A small method that only writes cells covers all four places and leaves k, the loops and the subtotals alone.

The rate parameter is typed as object because a cell's Value is itself an object. The grid therefore receives the same boxed value as it does today, with no conversion on the way, whatever numeric type the two rate properties have. The record is passed as ABM6_Invoice.Defination.Jobwork, the element type of ObjLstInvoice, so the method reads Item from it just as the present statements do.

Take an item with SrNo__IT_SrNo 7, Mtrs__IT_Mtrs 4, MRP__IT_MRP 2.3 and Rate__IT_Rate 2. Today a FillGridView row shows "Material Charges", 7, 4 and 2.3 in columns 3, 11, 19 and 20, and its amount is 9.2 rounded to 9. The same item in FillGridView_Extra shows "Extra Material Charges", 7, 4 and 2, with its SubTotal__IT_SubTotal in column 21. With the shared method both rows hold the same values, since only the caption and the rate argument vary between the calls.

I give the new method no try/catch, although handlers are common in this form. If it swallowed an exception, the calling loop would carry on and add amounts for a half-written row; without a handler, the error simply travels up to the caller. One tiny difference remains for a record whose Item is null: the rate argument is evaluated before any cell is written, so the failing row no longer gets its caption and colour first. The exception is still a NullReferenceException.

The public fill methods keep their names and parameters. Another form creates this one and sets GvId, and a test calls AddColumns and then FillGridView with a job id; both work unchanged. A test should pin columns 3, 11, 12, 19 and 20 for the first material row of a block and for a later one with the same Id__IM_Id, since these come from different branches. For extra and damage rows it should use an item whose MRP__IT_MRP and Rate__IT_Rate differ, so that passing the wrong rate is caught.

@@ -299,12 +299,7 @@
 
                         k++;
                         dataGridView1.Rows.Add();
-                        dataGridView1.Rows[k].DefaultCellStyle.BackColor = Color.White;
-                        dataGridView1[3, k].Value = "Material Charges";
-                        dataGridView1[11, k].Value = ObjLstInvoice[i].Item.SrNo__IT_SrNo;
-                        dataGridView1[12, k].Value = ObjLstInvoice[i].Item.RMName;
-                        dataGridView1[19, k].Value = ObjLstInvoice[i].Item.Mtrs__IT_Mtrs;
-                        dataGridView1[20, k].Value = ObjLstInvoice[i].Item.MRP__IT_MRP;
+                        WriteMaterialRow(k, "Material Charges", ObjLstInvoice[i], ObjLstInvoice[i].Item.MRP__IT_MRP);
 
                         // Material amount is MRP times item Mtrs rounded to a whole number with
                         // Math.Round's default to-even rule: 4 × 2.3 = 9.2 gives 9, and 3 × 1.5 =
@@ -324,12 +319,7 @@
                         // Later records with the same Id__IM_Id add only a material row to the
                         // open block.
                         dataGridView1.Rows.Add();
-                        dataGridView1.Rows[k].DefaultCellStyle.BackColor = Color.White;
-                        dataGridView1[3, k].Value = "Material Charges";
-                        dataGridView1[11, k].Value = ObjLstInvoice[i].Item.SrNo__IT_SrNo;
-                        dataGridView1[12, k].Value = ObjLstInvoice[i].Item.RMName;
-                        dataGridView1[19, k].Value = ObjLstInvoice[i].Item.Mtrs__IT_Mtrs;
-                        dataGridView1[20, k].Value = ObjLstInvoice[i].Item.MRP__IT_MRP;
+                        WriteMaterialRow(k, "Material Charges", ObjLstInvoice[i], ObjLstInvoice[i].Item.MRP__IT_MRP);
 
                         double dblRawMaterialAmt = (ObjLstInvoice[i].Item.MRP__IT_MRP * ObjLstInvoice[i].Item.Mtrs__IT_Mtrs);
                         dblRawMaterialAmt = Math.Round(dblRawMaterialAmt);
@@ -452,6 +442,21 @@
 
         }
         /// <summary>
+        /// Fills the cells that every material row shares in an already added row. The amount in
+        /// column 21 stays with the caller, because the fill methods obtain it differently; errors
+        /// are left to the caller's catch block.
+        /// </summary>
+        private void WriteMaterialRow(int RowIndex, string Caption, ABM6_Invoice.Defination.Jobwork Record, object Rate)
+        {
+            dataGridView1.Rows[RowIndex].DefaultCellStyle.BackColor = Color.White;
+            dataGridView1[3, RowIndex].Value = Caption;
+            dataGridView1[11, RowIndex].Value = Record.Item.SrNo__IT_SrNo;
+            dataGridView1[12, RowIndex].Value = Record.Item.RMName;
+            dataGridView1[19, RowIndex].Value = Record.Item.Mtrs__IT_Mtrs;
+            dataGridView1[20, RowIndex].Value = Rate;
+        }
+
+        /// <summary>
         /// Appends extra-material rows after the existing rows and adds each subtotal it writes to
         /// Total, which carries the caller's running sum in and out.
         /// </summary>
@@ -497,13 +502,8 @@
                             dataGridView1[1, k].Value = ObjLstInvoice[i].Id__IM_Id.ToString();
 
                         }
-                        dataGridView1.Rows[k].DefaultCellStyle.BackColor = Color.White;
-                        dataGridView1[3, k].Value = "Extra Material Charges";
-                        dataGridView1[11, k].Value = ObjLstInvoice[i].Item.SrNo__IT_SrNo;
-                        dataGridView1[12, k].Value = ObjLstInvoice[i].Item.RMName;
-                        dataGridView1[19, k].Value = ObjLstInvoice[i].Item.Mtrs__IT_Mtrs;
                         // Column 20 takes the item Rate here, where FillGridView uses MRP.
-                        dataGridView1[20, k].Value = ObjLstInvoice[i].Item.Rate__IT_Rate;
+                        WriteMaterialRow(k, "Extra Material Charges", ObjLstInvoice[i], ObjLstInvoice[i].Item.Rate__IT_Rate);
                         // The amount is the record's SubTotal as supplied, neither computed from
                         // Mtrs and Rate nor rounded.
                         dataGridView1[21, k].Value = ObjLstInvoice[i].Item.SubTotal__IT_SubTotal; ChargesTotal = ChargesTotal + ObjLstInvoice[i].Item.SubTotal__IT_SubTotal;
@@ -570,12 +570,7 @@
                             dataGridView1[1, k].Value = ObjLstInvoice[i].Id__IM_Id.ToString();
 
                         }
-                        dataGridView1.Rows[k].DefaultCellStyle.BackColor = Color.White;
-                        dataGridView1[3, k].Value = "Damage Material Charges";
-                        dataGridView1[11, k].Value = ObjLstInvoice[i].Item.SrNo__IT_SrNo;
-                        dataGridView1[12, k].Value = ObjLstInvoice[i].Item.RMName;
-                        dataGridView1[19, k].Value = ObjLstInvoice[i].Item.Mtrs__IT_Mtrs;
-                        dataGridView1[20, k].Value = ObjLstInvoice[i].Item.Rate__IT_Rate;
+                        WriteMaterialRow(k, "Damage Material Charges", ObjLstInvoice[i], ObjLstInvoice[i].Item.Rate__IT_Rate);
                         dataGridView1[21, k].Value = ObjLstInvoice[i].Item.SubTotal__IT_SubTotal; ChargesTotal = ChargesTotal + ObjLstInvoice[i].Item.SubTotal__IT_SubTotal;
                         lngPrevious = ObjLstInvoice[i].Id__IM_Id;
                         k++;
